Calling Engine.Start a second time can break an engine that is already running. If the engine refuses the new start, the sync controller, the main window and the back-call delegates of the running one have already been replaced, so its events go to the wrong host, and it may call handlers that have been garbage collected. A scheduler that survives a failed creation has the same delegate problem. A refused start should leave an earlier start working as before, and every back-call pointer ever handed out must stay valid. First starts and accepted starts should behave as they do today.

Start does three things before it knows the outcome. It writes sync and mainWindow into m_pSyncControl and m_MainWindow, it assigns a freshly built array to m_EngineBackCalls, and it does the same for m_SchedulerBackCalls. Only then does it call Engine_Start, which may answer false. The comment on that branch says plainly that the delegate arrays and host settings stay assigned. For a first start that is harmless, but for a later one it means the state of the running engine is already gone.

The delegates are the more dangerous half. GetFunctionPointerForDelegate gives an entry point that is callable only while its delegate is alive, and the comment beside the two loops says so. The static arrays are what keeps the delegates alive. Once a second Start assigns new arrays, nothing in this code refers to the first set any more, and the garbage collector is free to take them. An engine that still holds the first table then calls into a dead thunk, which ends the process rather than raising something a host can catch.

A repeated start is not a theoretical use. The scheduler tests call Engine.Start again in a finally block and expect true from it, so starting more than once in a process is something the program relies on. Whether the native side refuses a start while it is running, or accepts it and replaces its table, still has to be checked. The managed side should be correct either way.

The scheduler has the same weakness on a path that does not even need a refusal. When Engine_Start succeeds but IProgScheduler_CreateInstance returns false, Module1.dn keeps its previous value and Start returns true. That previous scheduler was given pointers made from the previous m_SchedulerBackCalls, which has just been overwritten. So Start reports success while leaving a scheduler in use whose seven back-calls may stop being callable at any collection.

One example shows the refusal. Say the first start passes controller A and window 0x1234 and is accepted, and a second passes controller B and window 0x5678 and is refused. Under the present code, m_pSyncControl is B and m_MainWindow is 0x5678 when Start returns false, and both arrays hold new delegates the engine never accepted. The 33 delegates it did accept are unreferenced here. With the change, the fields read A and 0x1234 again, and the arrays are the very ones whose pointers the engine holds.

My first thought is to build the new arrays in locals and assign them to the fields only after each call succeeds. That works for a clean refusal, but it leaves awkward corners. The locals have to be kept alive across the native call, the scheduler array needs its own separate hand-over, and an accepted restart still drops the old delegates at a moment when a thread of the engine may be inside or about to enter one of them. Each of those would need its own argument.

A simpler fact makes all of that unnecessary. Every entry is a delegate to a static handler on Module1, and none of them captures sync, mainWindow or anything else from the call. The first set and the second set are therefore interchangeable, and there is no reason to build a second one. If both arrays are static readonly fields with initializers, they are created once and never replaced, and any pointer taken from them remains valid for the life of the process.

Keeping a growing list of every set ever built would also hold the old delegates, but it would add 40 new objects per start for no benefit. Building on first use inside Start is closer, yet it leaves the fields assignable, so the next person could reintroduce the replacement. With readonly, the compiler guards the rule, at least against an assignment to either field.

The order of the entries matters as much as their lifetime, because the position in the table picks the event. I keep all 33 engine entries and all seven scheduler entries in exactly their present sequence, and the warning about shifting slots has to sit with the engine table, since that is where someone would insert or remove a handler. The stack tables are still sized from the array lengths and filled by the same two loops, so what the native side receives has the same layout.

The host settings need a different treatment, because they really do differ from call to call. They must be in place before Engine_Start runs, as the present comment explains, since handlers may fire during the call. Delaying the assignment until the engine has accepted would therefore be wrong. Instead I remember the former controller and window, assign the new ones as today, and put the former ones back if the answer is false.

The first start is the case where putting back needs care. There the former controller is null, and restoring it blindly would leave m_pSyncControl empty after a refusal. Module1 calls SyncController_BeginInvoke directly on that field when the second screen changes, so an event still on its way from the refused attempt would probably meet a null reference inside a native callback. I restore only when there was a controller before. After a first refused start with controller A, the field holds A, just as it does now.

There is one limit I accept knowingly. During the short time Engine_Start is deciding, an engine that is already running sees the new controller, because one field serves both. Separating them would mean tying the settings to each back-call, which reaches well beyond how the engine is started. An exception thrown by the native call itself, for instance when the library cannot be loaded, also bypasses the restore; that is a broken installation rather than a refusal, and I leave it alone.

Callers notice very little. Preinitialization is not touched, Start keeps its signature, its return values and its order of calls, and a failed scheduler creation still returns true. The one visible difference is that false from a later start no longer redirects events to the refused caller's controller. The comments on the refusal branch, on the delegate fields and in the header describe the old behaviour, so they have to change along with it.

A test needs an engine stand-in that can refuse on demand. It should start with one controller, have a second start with another refused, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and then raise an event through the first table, expecting it at the first controller. A second case should let the engine accept and the scheduler creation fail, then raise a back-call from the earlier scheduler after a collection. A third should pin that a refused first start leaves the given controller in place.

@@ -1,9 +1,10 @@
 /*
  * Starts the engine in two steps. Preinitialization sends an 8-byte record with its size and two
  * flag bytes. Start, called later, stores the sync controller and main window in Engine. It then
- * builds 33 engine and 7 scheduler back-calls as Cdecl delegates, turns them into function-pointer
- * tables and passes them to Engine_Start and then to IProgScheduler_CreateInstance. The scheduler
- * is created only after the engine has accepted its start.
+ * turns 33 engine and 7 scheduler back-calls, Cdecl delegates that are built once and never
+ * replaced, into function-pointer tables and passes them to Engine_Start and then to
+ * IProgScheduler_CreateInstance. The scheduler is created only after the engine has accepted its
+ * start; a refused start puts back the host settings of an earlier one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,9 +62,46 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)] [return: MarshalAs(UnmanagedType.U1)] delegate bool DSchItemState(Win.Scheduler.CBackApiHalpper* b, [MarshalAs(UnmanagedType.U1)] bool start, TDateTime startUtc, Win.Scheduler.SItem* item);
 
 		/// <summary>
-		/// The delegates stay referenced here for as long as the engine may call them.
+		/// The engine back-calls. They are built once and never replaced, because an engine that is
+		/// already running keeps calling the pointers it was given, whatever a later start comes to.
 		/// </summary>
-		static Delegate[] m_EngineBackCalls, m_SchedulerBackCalls;
+		static readonly Delegate[] m_EngineBackCalls =
+		{
+			// Each delegate's position is its slot in the 33-entry table. Inserting, removing or
+			// reordering one shifts every later slot, so the engine would call a handler with the
+			// wrong signature. Several handlers share a delegate type (DGraph, DGetChannels,
+			// DChannels, DSimple): the type fixes only the signature, and the position picks the
+			// event.
+			new DRecordingState(Module1.HandleRecordingStateUpdate), new DGraphText(Module1.HandleAfterFileChannelChange),
+			new DGraph(Module1.HandleFilePlaybackFinish), new DGraphChannel(Module1.HandleAfterChannelChange),
+			new DGraph(Module1.HandleAfterChangeCurrentGraph), new DGraph(Module1.HandleAfterRenderInit),
+			new DVolume(Module1.HandleUpdateMuteAndVolume), new DKey(Module1.HandleRemoteControlKey),
+			new DChannelID(Module1.HandleChannelChange), new DGetChannels(Module1.GetAllChannels),
+			new DGetChannels(Module1.GetRadioAndTvChannels), new DGetChannels(Module1.GetTransponderChannels),
+			new DGetChannels(Module1.GetCurrentChannelList), new DChannels(Module1.HandleReceiveChannelList),
+			new DCIMenu(Module1.HandleCIUpdateMenu), new DCIStatus(Module1.HandleCIStatus),
+			new DCIInput(Module1.HandleCIRequestInput), new DPmt(Module1.HandlePmtParserChannelUpdate),
+			new DPat(Module1.HandlePatParserSidList), new DChannels(Module1.HandlePatScannedChannels),
+			new DTuner(Module1.HandleUpdateTunerState), new DSubUrls(Module1.HandleUpdateSubChannelsUrls),
+			new DTeletext(Module1.HandleTeletextPageUpdated), new DEpg(Module1.HandleEpgEvent),
+			new DSimple(Module1.HandleEngineRestart), new DSimple(Module1.HandleEngineLostConnection),
+			new DScanner(Module1.HandleScannerEvent), new DMosaic(Module1.HandleMosaicImageReceive),
+			new DGraph(Module1.HandleTimeShiftOverfill), new DRect(Module1.HandleSecondScreenChanged),
+			new DChannelText(Module1.HandleChannelInformationFromStream), new DAccess(Module1.HandleAskAccessAuthentication),
+			new DDynamicUrl(Module1.HandleUpdateDynamicUrl),
+		};
+
+		/// <summary>
+		/// The scheduler back-calls, built once for the same reason. Seven slots, which must also
+		/// stay in the order the scheduler reads them.
+		/// </summary>
+		static readonly Delegate[] m_SchedulerBackCalls =
+		{
+			new DSchCommand(Module1.HandleSchedulerCommand), new DSchReminder(Module1.HandleSchedulerReminder),
+			new DSchStartRecord(Module1.HandleSchedulerStartRecord), new DSchSetChannel(Module1.HandleSchedulerSetChannel),
+			new DSchListUpdate(Module1.HandleSchedulerListUpdate), new DSchError(Module1.HandleSchedulerError),
+			new DSchItemState(Module1.HandleSchedulerItemState),
+		};
 
 		/// <summary>
 		/// Prepares the engine before the host's window exists.
@@ -85,48 +123,19 @@
 
 		/// <summary>
 		/// Starts the engine and the scheduler. Events are handed to the host through sync; the
-		/// engine's windows are children of mainWindow.
+		/// engine's windows are children of mainWindow. When the engine refuses, the sync controller
+		/// and main window of an earlier start stay in force.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool Start(ISyncController sync, IntPtr mainWindow)
 		{
 			// The host settings are stored before any table is built or the engine is started, so
 			// they are already set when Engine_Start runs.
+			// The former ones are remembered, because a refused start has to put them back.
+			var previousSync = m_pSyncControl;
+			var previousWindow = m_MainWindow;
 			m_pSyncControl = sync;
 			m_MainWindow = mainWindow;
-			// Each delegate's position is its slot in the 33-entry table. Inserting, removing or
-			// reordering one shifts every later slot, so the engine would call a handler with the
-			// wrong signature. Several handlers share a delegate type (DGraph, DGetChannels,
-			// DChannels, DSimple): the type fixes only the signature, and the position picks the
-			// event.
-			m_EngineBackCalls = new Delegate[]
-			{
-				new DRecordingState(Module1.HandleRecordingStateUpdate), new DGraphText(Module1.HandleAfterFileChannelChange),
-				new DGraph(Module1.HandleFilePlaybackFinish), new DGraphChannel(Module1.HandleAfterChannelChange),
-				new DGraph(Module1.HandleAfterChangeCurrentGraph), new DGraph(Module1.HandleAfterRenderInit),
-				new DVolume(Module1.HandleUpdateMuteAndVolume), new DKey(Module1.HandleRemoteControlKey),
-				new DChannelID(Module1.HandleChannelChange), new DGetChannels(Module1.GetAllChannels),
-				new DGetChannels(Module1.GetRadioAndTvChannels), new DGetChannels(Module1.GetTransponderChannels),
-				new DGetChannels(Module1.GetCurrentChannelList), new DChannels(Module1.HandleReceiveChannelList),
-				new DCIMenu(Module1.HandleCIUpdateMenu), new DCIStatus(Module1.HandleCIStatus),
-				new DCIInput(Module1.HandleCIRequestInput), new DPmt(Module1.HandlePmtParserChannelUpdate),
-				new DPat(Module1.HandlePatParserSidList), new DChannels(Module1.HandlePatScannedChannels),
-				new DTuner(Module1.HandleUpdateTunerState), new DSubUrls(Module1.HandleUpdateSubChannelsUrls),
-				new DTeletext(Module1.HandleTeletextPageUpdated), new DEpg(Module1.HandleEpgEvent),
-				new DSimple(Module1.HandleEngineRestart), new DSimple(Module1.HandleEngineLostConnection),
-				new DScanner(Module1.HandleScannerEvent), new DMosaic(Module1.HandleMosaicImageReceive),
-				new DGraph(Module1.HandleTimeShiftOverfill), new DRect(Module1.HandleSecondScreenChanged),
-				new DChannelText(Module1.HandleChannelInformationFromStream), new DAccess(Module1.HandleAskAccessAuthentication),
-				new DDynamicUrl(Module1.HandleUpdateDynamicUrl),
-			};
-			// Seven scheduler slots, which must also stay in the order the scheduler reads them.
-			m_SchedulerBackCalls = new Delegate[]
-			{
-				new DSchCommand(Module1.HandleSchedulerCommand), new DSchReminder(Module1.HandleSchedulerReminder),
-				new DSchStartRecord(Module1.HandleSchedulerStartRecord), new DSchSetChannel(Module1.HandleSchedulerSetChannel),
-				new DSchListUpdate(Module1.HandleSchedulerListUpdate), new DSchError(Module1.HandleSchedulerError),
-				new DSchItemState(Module1.HandleSchedulerItemState),
-			};
 			// Both tables are copied by the engine during the call.
 			IntPtr* engineTable = stackalloc IntPtr[m_EngineBackCalls.Length];
 			// The tables are sized from the delegate arrays, so a new entry is counted without
@@ -134,7 +143,8 @@
 			IntPtr* schedulerTable = stackalloc IntPtr[m_SchedulerBackCalls.Length];
 			// GetFunctionPointerForDelegate gives a native entry point that stays callable only
 			// while its delegate is alive. That is why the pointers are taken from the delegates
-			// held in the static arrays and not from temporary ones.
+			// held in the static arrays and not from temporary ones. A repeated start uses the same
+			// delegates again, so pointers handed out earlier stay valid.
 			for (int i = 0; i < m_EngineBackCalls.Length; i++) engineTable[i] = Marshal.GetFunctionPointerForDelegate(m_EngineBackCalls[i]);
 			for (int i = 0; i < m_SchedulerBackCalls.Length; i++) schedulerTable[i] = Marshal.GetFunctionPointerForDelegate(m_SchedulerBackCalls[i]);
 
@@ -147,9 +157,19 @@
 			start[1] = IntPtr.Zero;
 			start[2] = (IntPtr)engineTable;
 			start[3] = mainWindow;
-			// When the engine refuses, Start returns false before the scheduler is created, and
-			// the delegate arrays and host settings stay assigned.
-			if (!Module1.Engine_Start((TStartParams*)start)) return false;
+			// When the engine refuses, Start returns false before the scheduler is created. The
+			// host settings of an earlier start are put back, so an engine that still runs reports
+			// to the same controller as before. After a refused first start there is nothing to put
+			// back, and the settings stay assigned.
+			if (!Module1.Engine_Start((TStartParams*)start))
+			{
+				if (previousSync != null)
+				{
+					m_pSyncControl = previousSync;
+					m_MainWindow = previousWindow;
+				}
+				return false;
+			}
 
 			// SCreateInstanceParams: i32 size@0; back-call object@8; table@16.
 			IntPtr* create = stackalloc IntPtr[3];
@@ -160,7 +180,9 @@
 			create[2] = (IntPtr)schedulerTable;
 			ProgScheduler.IProgScheduler* scheduler = null;
 			// A failed scheduler creation does not fail Start. Module1.dn keeps its previous
-			// value, and the method still returns true because Engine_Start succeeded.
+			// value, and the method still returns true because Engine_Start succeeded. A scheduler
+			// kept that way can go on calling its back-calls, since their delegates are never
+			// replaced.
 			if (Module1.IProgScheduler_CreateInstance((ProgScheduler.SCreateInstanceParams*)create, &scheduler)) Module1.dn = scheduler;
 			return true;
 		}
